The people-list call in the person API service is hard to read. The rule for writing string arrays into the query sits deep inside the request setup, so the request itself is buried under formatting detail. All three calls also build their relative path by repeating the same service prefix and separator. We want each call to show plainly which action it requests and with what options, with the array rule and the path format each stated once. Requests must stay exactly as they are: same paths, same query text, same cancellation and platform handling.

GetPeopleAsync does two jobs at different levels. It describes a request, meaning a path, the args, a cancellation token and a serializer map, and in the middle of that description it also spells out how a string[] becomes query text. The rule is a multi-line lambda inside a dictionary initializer inside an object initializer inside a method call. By the time I reach the join that matters I am many indentation levels deep, and the closing brackets no longer say clearly what they close.

The second awkwardness is smaller but runs through all three calls. Each one interpolates serviceCodename, a slash and an action name by hand. The only part that differs is the action, yet the format is written out three times. If the shape of the path ever has to change, three long lines need the same treatment, and a slip in one of them would only show up as a failing request.

I give the array rule a name, SerializeStringArray, as a private static method with the signature the map already expects: a property name and an object in, a string out. The map entry then pairs typeof(string[]) with that method. Inside, the result variable that starts empty and is perhaps overwritten gives way to an early return of string.Empty when the value is not a string[], followed by a plain return of the joined text. The two outcomes are the same as before, just stated directly.

For an example, take a property called Ids holding "a" and "b". Today the lambda matches the array, turns each element into a name=value pair and returns "Ids=a&Ids=b"; the method does the same join and returns the same string. With a null value, the pattern does not match today and the initial empty string comes back; in the method the negated pattern sends it to the early return, which is again string.Empty. An empty array does match in both forms, and joining no elements gives an empty string too. A null element inside an array is still written as the name and an equals sign with nothing after it.

For the path I add GetActionPath, which takes the action name and returns the prefix, slash and action. GetPeopleAsync passes "GetPeople" and gets the same text that the interpolation yields now, and the other two calls do likewise with their own names. I keep the action names as literals rather than deriving them from the C# methods: those methods carry an Async suffix, and renaming one should not move an endpoint.

I considered one generic helper that builds the whole ApiRequestData, token included. It looks tempting because the three constructions resemble each other, but GetPersonAsync takes no token and leaves that property alone, while the other two set it. A helper would either have to set it for everyone or grow a switch, and it might also need to repeat type constraints that I would have to check first. For the same reason I leave the two assignments of PlatformCodename where they are: sharing them would need a common type on the args, and I should not assume there is one.

I also considered keeping the serializer map in a static field. The map holds nothing specific to a request, so that would probably work, but it would hand the same mutable dictionary to every request, and whether the HTTP client ever changes it still has to be checked. Building it per call, as now, avoids the question. The comment above the map says the function is below, which stops being true, so it names the method instead. The public signatures stay put, which matters because the class is registered as IPersonApiService and resolved through that interface.

A test should pin the observable request rather than the private helpers. It would capture the request data for each call and compare its path, and for GetPeopleAsync it would also take the string[] entry from SerializerFuncs and run it with two elements, an empty array and null, expecting "Ids=a&Ids=b" for the first and an empty string for the others. It should also confirm that the caller's token reaches the two calls that accept one. How easily the client can be substituted in a test probably depends on the base class, so that needs a look first.

@@ -28,6 +28,25 @@
             this.devicePlatform = devicePlatform;
         }
 
+        // Relative path of one action of this service, for example "Person/GetPeople".
+        private string GetActionPath(string action)
+        {
+            return $"{serviceCodename}/{action}";
+        }
+
+        private static string SerializeStringArray(string propertyName, object value)
+        {
+            // Gives an empty string when the value is not a string[], for example when it is null.
+            if (!(value is string[] array))
+            {
+                return string.Empty;
+            }
+
+            // Each element becomes its own name=value pair, joined by &. For example, Ids with
+            // ["a","b"] gives "Ids=a&Ids=b", and an empty array gives an empty string.
+            return string.Join("&", array.Select(x => $"{propertyName}={x}"));
+        }
+
         /// <summary>
         /// The cancellation token is passed on to the request. The default token never cancels.
         /// </summary>
@@ -36,29 +55,13 @@
             args.PlatformCodename = devicePlatform.PlatformCodename;
 
             // Passes a serializer map keyed by property type with the request, so that string[]
-            // properties are written by the function below.
-            return httpClientService.DoGetAsync<GetPeopleArgs, GetPeopleResult>(new ApiRequestData<GetPeopleArgs>($"{serviceCodename}/GetPeople", args) 
-            { 
+            // properties are written by SerializeStringArray.
+            return httpClientService.DoGetAsync<GetPeopleArgs, GetPeopleResult>(new ApiRequestData<GetPeopleArgs>(GetActionPath("GetPeople"), args)
+            {
                 CancellationToken = cancellationToken,
                 SerializerFuncs = new Dictionary<System.Type, System.Func<string, object, string>>
                 {
-                    { typeof(string[]), (string propertyName, object value) => 
-                        {
-                            // Stays empty when the value is not a string[], for example when it is
-                            // null.
-                            var result = string.Empty;
-
-                            if (value is string[] array)
-                            {
-                                // Each element becomes its own name=value pair, joined by &. For
-                                // example, Ids with ["a","b"] gives "Ids=a&Ids=b", and an empty
-                                // array gives an empty string.
-                                result = string.Join("&", array.Select(x => $"{propertyName}={x}"));
-                            }
-
-                            return result;
-                        } 
-                    }
+                    { typeof(string[]), SerializeStringArray }
                 }
             });
         }
@@ -69,14 +72,14 @@
         /// </summary>
         public Task<ApiResponseWrapper<GetPersonResult>> GetPersonAsync(GetPersonArgs args)
         {
-            return httpClientService.DoGetAsync<GetPersonArgs, GetPersonResult>(new ApiRequestData<GetPersonArgs>($"{serviceCodename}/GetPerson", args));
+            return httpClientService.DoGetAsync<GetPersonArgs, GetPersonResult>(new ApiRequestData<GetPersonArgs>(GetActionPath("GetPerson"), args));
         }
 
         public Task<ApiResponseWrapper<GetPersonWithMoviesResult>> GetPersonWithMoviesAsync(GetPersonWithMoviesArgs args, CancellationToken cancellationToken = default)
         {
             args.PlatformCodename = devicePlatform.PlatformCodename;
 
-            return httpClientService.DoGetAsync<GetPersonWithMoviesArgs, GetPersonWithMoviesResult>(new ApiRequestData<GetPersonWithMoviesArgs>($"{serviceCodename}/GetPersonWithMovies", args) { CancellationToken = cancellationToken });
+            return httpClientService.DoGetAsync<GetPersonWithMoviesArgs, GetPersonWithMoviesResult>(new ApiRequestData<GetPersonWithMoviesArgs>(GetActionPath("GetPersonWithMovies"), args) { CancellationToken = cancellationToken });
         }
     }
 }
